Init spells out the level 2 and level 3 entries of every cafe twice. Each block is the same list of facilities, and only the floor argument differs. A price or group change to a repeated facility has to be made in both blocks, and nothing stops them from drifting apart. Authors of the table want to declare each cafe's repeated facilities once, along with the floors they appear on. The table must keep exactly the same 120 entries, the same values and the same insertion order, so lookups and ForEach behave as they do today.

Today Init builds the table with one `facilities.Add(new FacilityInfo(...))` call per entry, grouped into regions per cafe. For each cafe, the level 2 region and the level 3 region hold the same list of constructor calls. The only difference is the third argument, 1 in one and 2 in the other. Cafe0 repeats 13 entries this way, Cafe1 repeats 8, and Cafe2 repeats 7. Altogether that is 28 pairs of lines that must stay identical apart from one number.

This duplication is what I want to remove. Nothing in the file checks that the two blocks agree. The comments only assert that they do: "Identical to the level 2 block except for the third argument" for Cafe1, and "The same seven entries again" for Cafe2. A maintainer could edit the price of WindowDeco22 on one floor and miss the other. The table would then quietly disagree with itself, and GetFacilityInfo would return different prices for the same item on floors 1 and 2.

What I want is a way for the table author to write each repeated entry once and say which floors it belongs to. I will add a small private builder, `AddOnFloors`. It takes an array of floors and a `params` array of `Func<int, FacilityInfo>`. Each function receives the floor and builds the entry for it, so a call site reads like `floor => new FacilityInfo(FacilityType.TableDeco00, CafeType.Cafe0, floor, 2, 0, 350, false)`. The rest of the constructor arguments appear exactly once. `Func` comes from `System`, which the file already imports, so no new using is needed.

Insertion order matters because ForEach visits entries in list order and the class comment promises insertion order. The helper therefore loops over the floors on the outside and the makers on the inside. With `new int[] { 1, 2 }` it adds every entry for floor 1 first, in argument order, and then every entry for floor 2. That is exactly the shape the two regions produce now: a complete floor 1 block followed by a complete floor 2 block.

Take Cafe0 as a worked example. Its first region has 25 entries at indices 0 to 24. Today, index 25 is TableDeco00 with floor 1 and index 38 is TableDeco00 with floor 2, because the level 2 block holds 13 entries. Under the new code, the single call emits the same 13 makers for floor 1 and then again for floor 2. Index 25 is still TableDeco00 on floor 1, index 37 is Bg01 on floor 1, and index 38 is TableDeco00 on floor 2.

Cafe1 is the case I have to be careful with. Its repeated entries come in a different order from its first region: window decorations first, then TableColor10, then the table decorations. I keep the makers in that order so ForEach still sees the same sequence. The existing Cafe1 comment already notes that this order differs from the first region. I keep that remark and only drop the wording about separate level 2 and level 3 blocks.

The entry count stays the same. Cafe0 still has 25 + 13 × 2 = 51 entries, Cafe1 has 21 + 8 × 2 = 37, and Cafe2 has 18 + 7 × 2 = 32. That gives 120, matching the summary on the `facilities` field. Every maker call constructs a fresh FacilityInfo, so the floor 1 and floor 2 entries remain distinct objects, as they are now. Every argument I carry into the makers has to be the value currently written in the level 2 and level 3 lines. I checked these group by group. Cafe0 uses 350 for the table decorations, 400 for the table mats and the above-table item, 500 for the window decorations, and 0 with true for Bg00 and 1000 with false for Bg01. Cafe1 uses 800 for its four window decorations, 900 for TableColor10, and 700, 1000, 1000 for TableDeco10 to TableDeco12. Cafe2 uses 1200 for its four table decorations, and 1300, 1300, 1400 for its window decorations.

There are alternatives the code itself suggests, and I am not taking them. One is to fold floor 0 into the same declaration, so each repeated facility is written only once in total. The first region interleaves repeated and non-repeated types, however. In Cafe0, for example, AboveCounter00 and the counter mats sit between AboveTable00 and the window decorations. Emitting the repeated ones together for floor 0 would move them within the list and change what ForEach visits first.

Another alternative is to have the later floors copy the existing floor 0 entry for a given type. That needs either reading the non-key values back out of FacilityInfo, which this class never does, or rewriting every first-region line to record its arguments. Both reach far beyond the repetition I am trying to remove. Keeping the first region as it is and collapsing only the two identical later blocks is the smallest change that removes the duplicated pair.

The lookups are unaffected. StoreMng asks for `GetFacilityInfo(FacilityType.Bg00, CafeType.Cafe0, 2)`. Today the first match is the Bg00 line in the Cafe0 level 3 region, with 2, 0 in the fourth and fifth slots, price 0 and true. Under the new code, the first match is the floor 2 entry produced by the Bg00 maker, with the same values. A query that finds nothing today still finds nothing, such as Chair20 on Cafe2 floor 1, because no maker is declared for it. Logo's call to Init behaves the same, including the early return when the list is already filled.

The helper has a few edge cases. An empty floors array adds nothing. A maker list with one entry adds one entry per floor. The helper adds whatever the maker returns and does not check that the returned floor equals the one passed in. The lambdas all route their parameter into the third constructor argument, so that holds in every call I write. The method is private, so no caller outside Init depends on its shape.

Some comments become false and need mending. The file header says each cafe is built in three regions with the third argument 0, 1 and 2 in those regions. It should now describe a level 1 region plus a region that declares the repeated entries once for floors 1 and 2. The per-cafe comments that talk about the level 2 block and the "identical" level 3 block get merged into one comment per cafe. That comment states the floor order explicitly. The Cafe2 remark that WindowDeco22 keeps its price "in all three regions" should instead say all three floors. The region labels become "레벨 2, 3 매트" and "레벨 2, 3" to match what they now contain.

A test should pin the table down as it stands. It should check that Value has 120 entries and that the per-cafe counts are 51, 37 and 32. It should check that the entries at indices 25, 37 and 38 have the types and floors given above. For a sample of repeated types, it should confirm that the floor 1 and floor 2 lookups return entries with the same price as floor 0. It should also check that the Cafe1 entries at floor 1 come back in the order WindowDeco10 to WindowDeco13, then TableColor10, then TableDeco10 to TableDeco12.

@@ -1,9 +1,10 @@
 /*
  * Builds the FacilityInfo table for the three cafes once in Init, then serves it through the
  * exposed list, a lookup by facility type, cafe and floor, or ForEach in insertion order. Init
- * adds entries cafe by cafe, each cafe in three regions labelled level 1, 2 and 3, with the third
- * constructor argument set to 0, 1 and 2 in those regions. The later regions repeat only some of
- * the first region's facility types. A type missing from a region has no entry for that value.
+ * adds entries cafe by cafe. Each cafe has a level 1 region with the third constructor argument set
+ * to 0, then a level 2, 3 region that declares the repeated entries once and adds them all with 1
+ * and then all again with 2. The repeated entries cover only some of the first region's facility
+ * types. A type missing from a floor has no entry for that value.
  */
 using System.Collections.Generic;
 using System;
@@ -81,49 +82,30 @@
         facilities.Add(new FacilityInfo(FacilityType.Bg01, CafeType.Cafe0, 0, 2, 1, 1000, false));
         #endregion
 
-        #region 레벨 2 매트
-        // Cafe0's level 2 region repeats 13 of the 25 first-region entries (table decorations,
-        // table mats, the above-table item, window decorations and backgrounds). It sets the third
-        // argument to 1 and leaves every other argument unchanged.
-        facilities.Add(new FacilityInfo(FacilityType.TableDeco00, CafeType.Cafe0, 1, 2, 0, 350, false));
-        facilities.Add(new FacilityInfo(FacilityType.TableDeco01, CafeType.Cafe0, 1, 2, 1, 350, false));
-
-        facilities.Add(new FacilityInfo(FacilityType.TableMat00, CafeType.Cafe0, 1, 2, 0, 400, false));
-        facilities.Add(new FacilityInfo(FacilityType.TableMat01, CafeType.Cafe0, 1, 2, 1, 400, false));
-
-        facilities.Add(new FacilityInfo(FacilityType.AboveTable00, CafeType.Cafe0, 1, 1, 0, 400, false));
-
-        facilities.Add(new FacilityInfo(FacilityType.WindowDeco00, CafeType.Cafe0, 1, 6, 0, 500, false));
-        facilities.Add(new FacilityInfo(FacilityType.WindowDeco01, CafeType.Cafe0, 1, 6, 1, 500, false));
-        facilities.Add(new FacilityInfo(FacilityType.WindowDeco02, CafeType.Cafe0, 1, 6, 2, 500, false));
-        facilities.Add(new FacilityInfo(FacilityType.WindowDeco03, CafeType.Cafe0, 1, 6, 3, 500, false));
-        facilities.Add(new FacilityInfo(FacilityType.WindowDeco04, CafeType.Cafe0, 1, 6, 4, 500, false));
-        facilities.Add(new FacilityInfo(FacilityType.WindowDeco05, CafeType.Cafe0, 1, 6, 5, 500, false));
-
-        facilities.Add(new FacilityInfo(FacilityType.Bg00, CafeType.Cafe0, 1, 2, 0, 0, true));
-        facilities.Add(new FacilityInfo(FacilityType.Bg01, CafeType.Cafe0, 1, 2, 1, 1000, false));
-        #endregion
-
-        #region 레벨 3 매트
-        // Level 3 repeats the same 13 entries with the third argument 2. Each of these types
-        // therefore has three Cafe0 entries that differ only in that argument.
-        facilities.Add(new FacilityInfo(FacilityType.TableDeco00, CafeType.Cafe0, 2, 2, 0, 350, false));
-        facilities.Add(new FacilityInfo(FacilityType.TableDeco01, CafeType.Cafe0, 2, 2, 1, 350, false));
-
-        facilities.Add(new FacilityInfo(FacilityType.TableMat00, CafeType.Cafe0, 2, 2, 0, 400, false));
-        facilities.Add(new FacilityInfo(FacilityType.TableMat01, CafeType.Cafe0, 2, 2, 1, 400, false));
-
-        facilities.Add(new FacilityInfo(FacilityType.AboveTable00, CafeType.Cafe0, 2, 1, 0, 400, false));
-
-        facilities.Add(new FacilityInfo(FacilityType.WindowDeco00, CafeType.Cafe0, 2, 6, 0, 500, false));
-        facilities.Add(new FacilityInfo(FacilityType.WindowDeco01, CafeType.Cafe0, 2, 6, 1, 500, false));
-        facilities.Add(new FacilityInfo(FacilityType.WindowDeco02, CafeType.Cafe0, 2, 6, 2, 500, false));
-        facilities.Add(new FacilityInfo(FacilityType.WindowDeco03, CafeType.Cafe0, 2, 6, 3, 500, false));
-        facilities.Add(new FacilityInfo(FacilityType.WindowDeco04, CafeType.Cafe0, 2, 6, 4, 500, false));
-        facilities.Add(new FacilityInfo(FacilityType.WindowDeco05, CafeType.Cafe0, 2, 6, 5, 500, false));
-
-        facilities.Add(new FacilityInfo(FacilityType.Bg00, CafeType.Cafe0, 2, 2, 0, 0, true));
-        facilities.Add(new FacilityInfo(FacilityType.Bg01, CafeType.Cafe0, 2, 2, 1, 1000, false));
+        #region 레벨 2, 3 매트
+        // Cafe0's level 2 and level 3 entries repeat 13 of the 25 first-region entries (table
+        // decorations, table mats, the above-table item, window decorations and backgrounds),
+        // declared once here. All 13 are added with the third argument 1, then all 13 again with
+        // 2, and every other argument matches the first region. Each of these types therefore has
+        // three Cafe0 entries that differ only in that argument.
+        AddOnFloors(new int[] { 1, 2 },
+            floor => new FacilityInfo(FacilityType.TableDeco00, CafeType.Cafe0, floor, 2, 0, 350, false),
+            floor => new FacilityInfo(FacilityType.TableDeco01, CafeType.Cafe0, floor, 2, 1, 350, false),
+
+            floor => new FacilityInfo(FacilityType.TableMat00, CafeType.Cafe0, floor, 2, 0, 400, false),
+            floor => new FacilityInfo(FacilityType.TableMat01, CafeType.Cafe0, floor, 2, 1, 400, false),
+
+            floor => new FacilityInfo(FacilityType.AboveTable00, CafeType.Cafe0, floor, 1, 0, 400, false),
+
+            floor => new FacilityInfo(FacilityType.WindowDeco00, CafeType.Cafe0, floor, 6, 0, 500, false),
+            floor => new FacilityInfo(FacilityType.WindowDeco01, CafeType.Cafe0, floor, 6, 1, 500, false),
+            floor => new FacilityInfo(FacilityType.WindowDeco02, CafeType.Cafe0, floor, 6, 2, 500, false),
+            floor => new FacilityInfo(FacilityType.WindowDeco03, CafeType.Cafe0, floor, 6, 3, 500, false),
+            floor => new FacilityInfo(FacilityType.WindowDeco04, CafeType.Cafe0, floor, 6, 4, 500, false),
+            floor => new FacilityInfo(FacilityType.WindowDeco05, CafeType.Cafe0, floor, 6, 5, 500, false),
+
+            floor => new FacilityInfo(FacilityType.Bg00, CafeType.Cafe0, floor, 2, 0, 0, true),
+            floor => new FacilityInfo(FacilityType.Bg01, CafeType.Cafe0, floor, 2, 1, 1000, false));
         #endregion
 
         #region 레벨 1 매트 끗
@@ -163,34 +145,22 @@
         facilities.Add(new FacilityInfo(FacilityType.AboveCounter11, CafeType.Cafe1, 0, 2, 1, 1000, false));
         #endregion
 
-        #region 레벨 2 매트
-        // Cafe1's later regions repeat 8 entries: window decorations, the table colour and the
-        // table decorations. They come in a different order from the first region, which changes
-        // the order ForEach visits them but not what a lookup returns.
-        facilities.Add(new FacilityInfo(FacilityType.WindowDeco10, CafeType.Cafe1, 1, 4, 0, 800, false));
-        facilities.Add(new FacilityInfo(FacilityType.WindowDeco11, CafeType.Cafe1, 1, 4, 1, 800, false));
-        facilities.Add(new FacilityInfo(FacilityType.WindowDeco12, CafeType.Cafe1, 1, 4, 2, 800, false));
-        facilities.Add(new FacilityInfo(FacilityType.WindowDeco13, CafeType.Cafe1, 1, 4, 3, 800, false));
-
-        facilities.Add(new FacilityInfo(FacilityType.TableColor10, CafeType.Cafe1, 1, 1, 0, 900, false));
-
-        facilities.Add(new FacilityInfo(FacilityType.TableDeco10, CafeType.Cafe1, 1, 3, 0, 700, false));
-        facilities.Add(new FacilityInfo(FacilityType.TableDeco11, CafeType.Cafe1, 1, 3, 1, 1000, false));
-        facilities.Add(new FacilityInfo(FacilityType.TableDeco12, CafeType.Cafe1, 1, 3, 2, 1000, false));
-        #endregion
-
-        #region 레벨 3 매트
-        // Identical to the level 2 block except for the third argument, which is 2.
-        facilities.Add(new FacilityInfo(FacilityType.WindowDeco10, CafeType.Cafe1, 2, 4, 0, 800, false));
-        facilities.Add(new FacilityInfo(FacilityType.WindowDeco11, CafeType.Cafe1, 2, 4, 1, 800, false));
-        facilities.Add(new FacilityInfo(FacilityType.WindowDeco12, CafeType.Cafe1, 2, 4, 2, 800, false));
-        facilities.Add(new FacilityInfo(FacilityType.WindowDeco13, CafeType.Cafe1, 2, 4, 3, 800, false));
-
-        facilities.Add(new FacilityInfo(FacilityType.TableColor10, CafeType.Cafe1, 2, 1, 0, 900, false));
-
-        facilities.Add(new FacilityInfo(FacilityType.TableDeco10, CafeType.Cafe1, 2, 3, 0, 700, false));
-        facilities.Add(new FacilityInfo(FacilityType.TableDeco11, CafeType.Cafe1, 2, 3, 1, 1000, false));
-        facilities.Add(new FacilityInfo(FacilityType.TableDeco12, CafeType.Cafe1, 2, 3, 2, 1000, false));
+        #region 레벨 2, 3 매트
+        // Cafe1 repeats 8 entries on floors 1 and 2: window decorations, the table colour and the
+        // table decorations, all 8 with the third argument 1 and then all 8 with 2. They come in a
+        // different order from the first region, which changes the order ForEach visits them but
+        // not what a lookup returns.
+        AddOnFloors(new int[] { 1, 2 },
+            floor => new FacilityInfo(FacilityType.WindowDeco10, CafeType.Cafe1, floor, 4, 0, 800, false),
+            floor => new FacilityInfo(FacilityType.WindowDeco11, CafeType.Cafe1, floor, 4, 1, 800, false),
+            floor => new FacilityInfo(FacilityType.WindowDeco12, CafeType.Cafe1, floor, 4, 2, 800, false),
+            floor => new FacilityInfo(FacilityType.WindowDeco13, CafeType.Cafe1, floor, 4, 3, 800, false),
+
+            floor => new FacilityInfo(FacilityType.TableColor10, CafeType.Cafe1, floor, 1, 0, 900, false),
+
+            floor => new FacilityInfo(FacilityType.TableDeco10, CafeType.Cafe1, floor, 3, 0, 700, false),
+            floor => new FacilityInfo(FacilityType.TableDeco11, CafeType.Cafe1, floor, 3, 1, 1000, false),
+            floor => new FacilityInfo(FacilityType.TableDeco12, CafeType.Cafe1, floor, 3, 2, 1000, false));
         #endregion
 
         #region 레벨 1
@@ -218,38 +188,43 @@
         facilities.Add(new FacilityInfo(FacilityType.TableDeco23, CafeType.Cafe2, 0, 4, 3, 1200, false));
 
         // WindowDeco22 carries 1400 against 1300 for the other two in its group, and it keeps that
-        // price in all three regions.
+        // price on all three floors.
         facilities.Add(new FacilityInfo(FacilityType.WindowDeco20, CafeType.Cafe2, 0, 3, 0, 1300, false));
         facilities.Add(new FacilityInfo(FacilityType.WindowDeco21, CafeType.Cafe2, 0, 3, 1, 1300, false));
         facilities.Add(new FacilityInfo(FacilityType.WindowDeco22, CafeType.Cafe2, 0, 3, 2, 1400, false));
 
         #endregion
 
-        #region 레벨 2
-        // Cafe2's level 2 and level 3 regions keep only the four table decorations and three
-        // window decorations, 7 entries each. Door, chair and counter items have entries only in
-        // the first region.
-        facilities.Add(new FacilityInfo(FacilityType.TableDeco20, CafeType.Cafe2, 1, 4, 0, 1200, false));
-        facilities.Add(new FacilityInfo(FacilityType.TableDeco21, CafeType.Cafe2, 1, 4, 1, 1200, false));
-        facilities.Add(new FacilityInfo(FacilityType.TableDeco22, CafeType.Cafe2, 1, 4, 2, 1200, false));
-        facilities.Add(new FacilityInfo(FacilityType.TableDeco23, CafeType.Cafe2, 1, 4, 3, 1200, false));
-
-        facilities.Add(new FacilityInfo(FacilityType.WindowDeco20, CafeType.Cafe2, 1, 3, 0, 1300, false));
-        facilities.Add(new FacilityInfo(FacilityType.WindowDeco21, CafeType.Cafe2, 1, 3, 1, 1300, false));
-        facilities.Add(new FacilityInfo(FacilityType.WindowDeco22, CafeType.Cafe2, 1, 3, 2, 1400, false));
-        #endregion
-
-        #region 레벨 3
-        // The same seven entries again, with the third argument 2.
-        facilities.Add(new FacilityInfo(FacilityType.TableDeco20, CafeType.Cafe2, 2, 4, 0, 1200, false));
-        facilities.Add(new FacilityInfo(FacilityType.TableDeco21, CafeType.Cafe2, 2, 4, 1, 1200, false));
-        facilities.Add(new FacilityInfo(FacilityType.TableDeco22, CafeType.Cafe2, 2, 4, 2, 1200, false));
-        facilities.Add(new FacilityInfo(FacilityType.TableDeco23, CafeType.Cafe2, 2, 4, 3, 1200, false));
-
-        facilities.Add(new FacilityInfo(FacilityType.WindowDeco20, CafeType.Cafe2, 2, 3, 0, 1300, false));
-        facilities.Add(new FacilityInfo(FacilityType.WindowDeco21, CafeType.Cafe2, 2, 3, 1, 1300, false));
-        facilities.Add(new FacilityInfo(FacilityType.WindowDeco22, CafeType.Cafe2, 2, 3, 2, 1400, false));
-        #endregion
+        #region 레벨 2, 3
+        // On floors 1 and 2 Cafe2 keeps only the four table decorations and three window
+        // decorations, all 7 with the third argument 1 and then all 7 with 2. Door, chair and
+        // counter items have entries only in the first region.
+        AddOnFloors(new int[] { 1, 2 },
+            floor => new FacilityInfo(FacilityType.TableDeco20, CafeType.Cafe2, floor, 4, 0, 1200, false),
+            floor => new FacilityInfo(FacilityType.TableDeco21, CafeType.Cafe2, floor, 4, 1, 1200, false),
+            floor => new FacilityInfo(FacilityType.TableDeco22, CafeType.Cafe2, floor, 4, 2, 1200, false),
+            floor => new FacilityInfo(FacilityType.TableDeco23, CafeType.Cafe2, floor, 4, 3, 1200, false),
+
+            floor => new FacilityInfo(FacilityType.WindowDeco20, CafeType.Cafe2, floor, 3, 0, 1300, false),
+            floor => new FacilityInfo(FacilityType.WindowDeco21, CafeType.Cafe2, floor, 3, 1, 1300, false),
+            floor => new FacilityInfo(FacilityType.WindowDeco22, CafeType.Cafe2, floor, 3, 2, 1400, false));
+        #endregion
+    }
+
+    /// <summary>
+    /// Adds one entry per floor for each maker, floor by floor: every maker is called with the
+    /// first floor in order, then every maker with the next floor, so each floor's entries stay
+    /// together in the list. The maker receives the floor to pass as the third argument.
+    /// </summary>
+    void AddOnFloors(int[] floors, params Func<int, FacilityInfo>[] makers)
+    {
+        foreach (int floor in floors)
+        {
+            foreach (Func<int, FacilityInfo> make in makers)
+            {
+                facilities.Add(make(floor));
+            }
+        }
     }
 
     /// <summary>
